The domains page lets users select several domains in the list box, but the delete button only works when exactly one domain is selected. With two or more selected it silently does nothing: no prompt, no error. That is confusing, and clearing a client's domains one at a time is slow.

Deleting should remove every selected domain together, after a single confirmation that lists them, with one save to the server. If the save fails, the client's domain list should return to exactly what it was, in its original order. Deleting a single domain should look and behave as it does today.

The list box on this page is set up with the MultiSelect parameter set to true, so users can select several domains at once. The selection handler, OnSelectedChanged, only keeps a value when the array has exactly one element. In every other case it sets _selectedDomain to null. OnClickDelete then starts with a condition that needs _selectedDomain to be non-null, so a multi-selection falls straight through. The confirmation never appears and nothing tells the user why. The control offers multi-selection, but the page throws that selection away.

The server side does not get in the way of a bulk delete. The page already saves by mapping the whole ClienteModel to a ClienteDto and PUTting it to "clienti" under _cliente.IdString. Removing three domains costs the same single request as removing one. So the change is purely on the page: keep the whole selection, confirm once, remove all selected domains from the model, PUT once, and then update the bound ObservableCollection.

For the selection state I am replacing the single nullable string with a list of selected domains. OnSelectedChanged fills it through a small normalising helper. The helper drops null or blank entries and repeated values, keeping the first occurrence of each, so the list stays in selection order. The list box probably never sends blanks or duplicates, but the helper costs nothing. It also means a stray value can never show up twice in the confirmation text. The helper is also used on the array passed to the delete callback, so both sources are cleaned the same way.

That array matters. The render tree already wires OnClickDelete through EventCallback.Factory.Create<string[]>, so the card passes something to the delete callback, probably its current selection. The present method ignores it. I am giving OnClickDelete a string[] parameter. The factory call still resolves, because a method group taking string[] and returning Task fits the Func<string[], Task> overload. The method prefers the passed values and falls back to the list kept by OnSelectedChanged when the card passes none. That way I don't depend on exactly when ListBoxCard raises OnValueChanged compared with the delete click.

Not every requested value is trusted. Before prompting, the method keeps only the domains that _cliente.DominiAssociati still contains. After a failed load or a concurrent change, a stale selection could otherwise produce a prompt for domains that no longer exist. If nothing is left, the method returns quietly, the same as today when nothing usable is selected. It returns just as early when DominiAssociati is null, which keeps the existing guard.

The confirmation text goes into a small static builder. For a single domain it returns exactly today's string: "Eliminare il dominio '", the domain, "'?", then "\r\nATTENZIONE: l'operazione non potrà essere annullata". A one-item delete therefore looks unchanged. For several domains it says "Eliminare i N domini selezionati?", followed by one line per domain prefixed with "- ", and then the same warning. I considered showing one dialog per domain. That defeats the point, and it would either need N PUTs or leave the user unsure what a later "no" means.

The failure path needs more care than today. The current code removes the single domain, PUTs, and on failure calls Add on the same domain, which puts it back at the end of the list. With one domain that only reorders things. With several, re-adding each one in turn would shuffle the order, and the model would no longer match what the server holds. Before removing anything I take a snapshot copy of DominiAssociati. On failure a helper clears the model list and re-adds the snapshot in order. The model then matches its state from just before the delete exactly, which is what the old comment promised ("again matches what the server holds"). The error flag is set and the message stays "Errore eliminazione settore", so the text the user sees does not change.

On success each deleted domain is removed from _domains, the ObservableCollection bound to the card, and the selection list is cleared. StateHasChanged is still called on both paths, as before. The add path is untouched: it still appends to the model before the PUT, and to _domains only after the server accepts.

OnClickRefresh rebuilds _domains from the reloaded client, so any earlier selection refers to a list box whose data source has been replaced. I clear the selection list right after _domains is reassigned. A delete that follows a refresh then cannot reuse old values. The containment filter would catch most such cases anyway, but a value that happens to still exist after the reload would otherwise be deleted without the user having reselected it.

Two comments become false and must be fixed. The file-level summary says deleting "saves the single selected domain's removal", and the comment inside OnClickDelete says the dialog only appears when one domain is selected. Both are rewritten to describe the bulk behaviour. I also add a short comment next to the MultiSelect parameter saying that delete acts on every selected domain, since that is now the link between the two.

Here is an example. Suppose the client has "alfa.it", "beta.it" and "gamma.it", and the user selects "alfa.it" and "gamma.it". Today OnSelectedChanged receives two values, sets _selectedDomain to null, and the delete click does nothing. With the new code the selection list holds both, and the dialog reads "Eliminare i 2 domini selezionati?", then "- alfa.it" and "- gamma.it" on their own lines, then the warning. After confirmation one PUT sends a DTO whose domain list is just "beta.it". If that PUT fails, the model goes back to "alfa.it", "beta.it", "gamma.it" in that order. Under the old single-delete logic, a failed delete of "alfa.it" would have left "beta.it", "gamma.it", "alfa.it".

With a single selection of "beta.it", the prompt text is identical to today's. The PUT sends "alfa.it" and "gamma.it", and on success the card shows those two. The user sees no difference from the current behaviour.

A test should pin down four things. First, a two-item selection yields one confirmation and one PUT whose DTO lacks both domains. Second, a single selection produces the same prompt string as before. Third, a failed PUT restores DominiAssociati in its original order and sets the "Errore eliminazione settore" message. Fourth, selected values missing from the model are ignored, and an empty result shows no dialog. The existing page-opening tests that open ClienteDomains for a client and check its domain text are unaffected: loading and rendering paths only gain the selection reset.

@@ -4,8 +4,9 @@
  * ClienteModel and copies its domain list into the collection bound to the list-box card; the
  * breadcrumbs are then built from the loaded name. Adding goes through the input popup, where the
  * text is trimmed, format-checked, screened against generic providers, checked as free on the
- * server, then saved by PUTting the whole mapped client. Deleting saves the single selected
- * domain's removal the same way, and errors reach the user through PageHeader's error flag and
+ * server, then saved by PUTting the whole mapped client. Deleting removes every selected domain
+ * after one confirmation and saves them with a single PUT, restoring the model on failure; errors
+ * reach the user through PageHeader's error flag and
  * message.
  */
 using AutoMapper;
@@ -41,10 +42,10 @@
 	/// </summary>
 	private ObservableCollection<string> _domains = new ObservableCollection<string>();
 	/// <summary>
-	/// Holds a domain only while exactly one item is selected; with two or more selected it is null
-	/// and delete does nothing.
-	/// </summary>
-	private string? _selectedDomain = null;
+	/// Holds every domain currently selected in the list box, without blanks or duplicates and in
+	/// selection order; delete removes all of them with a single update of the client.
+	/// </summary>
+	private List<string> _selectedDomains = new List<string>();
 	private bool _newDomainPopupVisible = false;
 
 	/// <summary>
@@ -100,6 +101,7 @@
 		builder.AddComponentParameter(17, "OnClickDelete", EventCallback.Factory.Create<string[]>(this, OnClickDelete));
 		builder.AddComponentParameter(18, "OnClickRefresh", EventCallback.Factory.Create(this, OnClickRefresh));
 		builder.AddComponentParameter(19, "OnValueChanged", EventCallback.Factory.Create<string[]>(this, OnSelectedChanged));
+		// Delete acts on every selected domain, so multi-selection allows bulk removal.
 		builder.AddComponentParameter(20, "MultiSelect", true);
 		builder.AddComponentParameter(21, "Title", "Domini associati al Cliente");
 		builder.AddComponentParameter(22, "NoRecordsString", "Nessun dominio trovato");
@@ -156,6 +158,8 @@
 			// returned it.
 			_cliente = _mapper.Map<ClienteModel>(clienteResult.ResponseContentData);
 			_domains = new(_cliente.DominiAssociati);
+			// The list box is rebuilt from the reloaded data, so an earlier selection no longer applies.
+			_selectedDomains.Clear();
 		}
 		else
 		{
@@ -167,15 +171,23 @@
 
 	private void OnSelectedChanged(string[] selectedValues)
 	{
-		if (selectedValues != null && selectedValues.Count() == 1)
-		{
-			_selectedDomain = selectedValues.First();
-		}
-		else
-		{
-			_selectedDomain = null;
-		}
+		_selectedDomains = NormalizeSelection(selectedValues);
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Drops null or blank entries and repeated values, keeping the first occurrence of each.
+	/// </summary>
+	private static List<string> NormalizeSelection(IEnumerable<string>? values)
+	{
+		var result = new List<string>();
+		if (values == null) return result;
+		foreach (var value in values)
+		{
+			if (string.IsNullOrWhiteSpace(value) || result.Contains(value)) continue;
+			result.Add(value);
+		}
+		return result;
 	}
 
 	private void CancelNewDomainHandler()
@@ -277,30 +289,75 @@
 		_newDomainPopupVisible = true;
 	}
 
-	private async Task OnClickDelete()
-	{
-		// The condition short-circuits, so the confirmation dialog appears only when one domain is
-		// selected and the model has a domain list.
-		if (_cliente?.DominiAssociati != null && _selectedDomain != null &&
-					await _dialogService.ConfirmAsync("Eliminare il dominio '" + _selectedDomain + "'?\r\nATTENZIONE: " +
-						"l'operazione non potrà essere annullata", "Conferma eliminazione", DialogOptions.ConfirmOptions))
-		{
-			_cliente.DominiAssociati.Remove(_selectedDomain);
-			var dto = _mapper.Map<ClienteDto>(_cliente);
-			var result = await _apiClient.JsonPutAsync("clienti", _cliente.IdString, dto);
-			if (result.Success)
-			{
-				_domains.Remove(_selectedDomain);
-				_selectedDomain = null;
+	private async Task OnClickDelete(string[] selectedValues)
+	{
+		// The values passed by the list box win; the selection recorded by OnSelectedChanged is the
+		// fallback when the card passes none.
+		var requested = NormalizeSelection(selectedValues);
+		if (requested.Count == 0) requested = new List<string>(_selectedDomains);
+		if (_cliente?.DominiAssociati == null || requested.Count == 0) return;
+
+		// Only domains the model still holds are removed; stale values are ignored, and the
+		// confirmation dialog appears only when at least one domain remains.
+		var toDelete = requested.Where(d => _cliente.DominiAssociati.Contains(d)).ToList();
+		if (toDelete.Count == 0) return;
+
+		if (!await _dialogService.ConfirmAsync(BuildDeleteConfirmMessage(toDelete), "Conferma eliminazione", DialogOptions.ConfirmOptions))
+		{
+			return;
+		}
+
+		// Snapshot taken before removing anything, so a failed PUT can restore the original order.
+		var previousDomains = new List<string>(_cliente.DominiAssociati);
+		foreach (var domain in toDelete)
+		{
+			_cliente.DominiAssociati.Remove(domain);
+		}
+		// All selected domains are removed with a single update of the whole client.
+		var dto = _mapper.Map<ClienteDto>(_cliente);
+		var result = await _apiClient.JsonPutAsync("clienti", _cliente.IdString, dto);
+		if (result.Success)
+		{
+			foreach (var domain in toDelete)
+			{
+				_domains.Remove(domain);
 			}
-			else
-			{
-				// Restores the model after a failed PUT so it again matches what the server holds.
-				_cliente.DominiAssociati.Add(_selectedDomain);
-				_requestError = true;
-				_requestErrorMessage = "Errore eliminazione settore";
-			}
-			StateHasChanged();
+			_selectedDomains.Clear();
+		}
+		else
+		{
+			// Restores the model after a failed PUT so it again matches what the server holds.
+			RestoreDomains(previousDomains);
+			_requestError = true;
+			_requestErrorMessage = "Errore eliminazione settore";
+		}
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// With one domain the text is the single-domain prompt; with more it lists every domain on its
+	/// own line before the warning.
+	/// </summary>
+	private static string BuildDeleteConfirmMessage(List<string> domains)
+	{
+		const string warning = "\r\nATTENZIONE: l'operazione non potrà essere annullata";
+		if (domains.Count == 1)
+		{
+			return "Eliminare il dominio '" + domains[0] + "'?" + warning;
+		}
+		return "Eliminare i " + domains.Count + " domini selezionati?\r\n" +
+			string.Join("\r\n", domains.Select(d => "- " + d)) + warning;
+	}
+
+	/// <summary>
+	/// Puts the model's domain list back to the given snapshot, in its original order.
+	/// </summary>
+	private void RestoreDomains(List<string> snapshot)
+	{
+		_cliente.DominiAssociati.Clear();
+		foreach (var domain in snapshot)
+		{
+			_cliente.DominiAssociati.Add(domain);
 		}
 	}
 }
